The settings dialog cannot open at all when a stored numeric setting falls outside the range of the control that shows it. ReadUserSetting passes the stored cache size, noise-reduction values and sharpness values straight into the track bar and the numeric controls. Those controls reject values beyond their Minimum or Maximum, so the constructor fails and every menu entry that opens the dialog fails with it. An old, hand-edited or damaged settings file is enough to trigger this. When a value is out of range, the dialog should still open and show the nearest value the control allows.

ReadUserSetting copies most of Settings.Default into the controls without checking anything. For the cache size it sets maxCacheSizeTrackBar.Value straight from SettingDlgMaxThumbnailCacheSize. Inside the noise-reduction and sharpness blocks it sets the Value of six numeric controls the same way: yNoiseReductionNumeric, cNoiseReductionNumeric, sharpnessNumeric, sharpnessLevelNumeric, sharpnessFrequencyNumeric and sharpnessThresholdNumeric. The TrackBar.Value setter in Windows Forms throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. NumericUpDown does the same, and these controls are very probably NumericUpDown or derive from it. Nothing between the stored setting and the setter keeps the value inside the control's range.

ReadUserSetting runs from the constructor, right after SetText and SetLabelSize. Every place that opens the dialog does so inside `using (new DAPSettingsDlgEx(...))`, whether from the context menus, the preview bar, the thumbnail bar or the tool palette. So one bad number in user.config makes every one of those entry points fail. Such a number can come from a hand edit, a damaged file, or a version that used a different range. The user also has no way out through the dialog, because the dialog is the only place where these values are edited.

My fix is to pull each value to the nearest end of its control's range before assigning it. I compare against the control's own Minimum and Maximum, not against numbers written into this method. That way the bounds still match if the designer changes them, which SetText already does for the range labels it builds from maxCacheSizeTrackBar.Minimum and Maximum. I considered wrapping the whole of ReadUserSetting in a try/catch instead. I rejected that because a single bad value would then leave every control after it unfilled. I also considered resetting an out-of-range setting to its default, but the nearest allowed value stays closer to what the user stored.

For the track bar I clamp inline with Math.Min and Math.Max. The stored cache size already converts implicitly to int, since it is assigned to Value today, so I copy it into an int local first. For the six numeric controls I add one small private static helper, ClampToRange, which takes a decimal value with a minimum and a maximum and returns the value limited to that range. It takes plain decimals rather than a control type, so it does not depend on the exact class of these controls. The settings already convert implicitly to decimal, because today they are assigned to decimal Value properties, so the calls compile without casts.

Two examples, taking the sharpness control with a Maximum of 10 as an assumption. If SettingDlgSharpness holds 15, the current code throws inside the sharpness block and the constructor aborts. With the clamp the control shows 10 and the dialog opens normally. If the stored value is 7, ClampToRange returns 7 unchanged, the same as today. For the track bar, a stored cache size below maxCacheSizeTrackBar.Minimum becomes Minimum instead of throwing.

In-range values behave exactly as before, and at a boundary both comparisons are strict, so a value equal to Minimum or Maximum passes through untouched. The clamped value only reaches the controls and does not go back into Settings.Default at this point. What ends up stored depends on SaveUserSetting, which probably writes the control values back on OK. Cancel leaves the stored values as they were. The comment that says all four sharpness values are loaded whichever mode is active is still mostly right, but it now has to say that those values are clamped into range.

There are other out-of-range cases in this method. One is imageBgColorComboBox.SelectedIndex, which is only checked for being negative and for the list being empty, never against the item count. Another is the sort key index conversion. Both are selection indexes rather than numeric ranges, so I leave them out of this change.

A test should write values below Minimum and above Maximum into Settings.Default for the cache size and for each of the six numeric settings. It should then construct the dialog and check two things: construction does not throw, and each control shows its Minimum or its Maximum. A second case should use in-range values and confirm they appear unchanged, including values sitting exactly on a boundary.

@@ -511,7 +511,11 @@
             useEOSMovieUtilityRadioButton.Enabled = mainController.ExistEMU;
 
             // キャッシュ最大サイズ
-            maxCacheSizeTrackBar.Value = Settings.Default.SettingDlgMaxThumbnailCacheSize;
+            // A stored size outside the track bar's range would make the Value setter throw and
+            // keep the dialog from opening, so it is pulled to the nearest end of the range.
+            int maxCacheSize = Settings.Default.SettingDlgMaxThumbnailCacheSize;
+            maxCacheSizeTrackBar.Value = Math.Min(Math.Max(maxCacheSize, maxCacheSizeTrackBar.Minimum),
+                                                  maxCacheSizeTrackBar.Maximum);
 
             // When no cache folder is stored, the controller's SaveFolderPath is fetched and
             // written into Settings.Default in memory. It is persisted only when
@@ -546,8 +550,12 @@
                     // checked. The Y and C values below are loaded either way.
                     initSettingNRSetParamRadioButton.Checked = Settings.Default.SettingDlgNRSetInitParam;
 
-                    yNoiseReductionNumeric.Value = Settings.Default.SettingDlgNoiseReductionY;
-                    cNoiseReductionNumeric.Value = Settings.Default.SettingDlgNoiseReductionC;
+                    // Out-of-range stored values are clamped into each control's range instead of
+                    // being passed to the Value setter, which rejects them.
+                    yNoiseReductionNumeric.Value = ClampToRange(Settings.Default.SettingDlgNoiseReductionY,
+                        yNoiseReductionNumeric.Minimum, yNoiseReductionNumeric.Maximum);
+                    cNoiseReductionNumeric.Value = ClampToRange(Settings.Default.SettingDlgNoiseReductionC,
+                        cNoiseReductionNumeric.Minimum, cNoiseReductionNumeric.Maximum);
                 }
 
                 // シャープネス
@@ -562,11 +570,15 @@
                     UpdateSharpnessControl(Settings.Default.SettingDlgIsSharpnessMode);
 
                     // All four sharpness values are loaded whichever mode is active, so switching
-                    // modes in the dialog shows stored values.
-                    sharpnessNumeric.Value = Settings.Default.SettingDlgSharpness;
-                    sharpnessLevelNumeric.Value = Settings.Default.SettingDlgSharpnessLevel;
-                    sharpnessFrequencyNumeric.Value = Settings.Default.SettingDlgSharpnessFrequency;
-                    sharpnessThresholdNumeric.Value = Settings.Default.SettingDlgSharpnessThreshold;
+                    // modes in the dialog shows stored values, clamped into each control's range.
+                    sharpnessNumeric.Value = ClampToRange(Settings.Default.SettingDlgSharpness,
+                        sharpnessNumeric.Minimum, sharpnessNumeric.Maximum);
+                    sharpnessLevelNumeric.Value = ClampToRange(Settings.Default.SettingDlgSharpnessLevel,
+                        sharpnessLevelNumeric.Minimum, sharpnessLevelNumeric.Maximum);
+                    sharpnessFrequencyNumeric.Value = ClampToRange(Settings.Default.SettingDlgSharpnessFrequency,
+                        sharpnessFrequencyNumeric.Minimum, sharpnessFrequencyNumeric.Maximum);
+                    sharpnessThresholdNumeric.Value = ClampToRange(Settings.Default.SettingDlgSharpnessThreshold,
+                        sharpnessThresholdNumeric.Minimum, sharpnessThresholdNumeric.Maximum);
                 }
             }
 
@@ -755,6 +767,26 @@
             // value leaves both unchecked.
             hdrMovieViewAssist2RadioButton.Checked = Settings.Default.MovieViewAssistMode == 1u;
         }
+
+        /// <summary>
+        /// 値を指定範囲内に収めます。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        /// <returns>範囲内に収めた値</returns>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
 		#endregion
 	}
 }
